The dashboard sync does not notice when a workout is given a new start day. As long as its week, day and video id are unchanged, the device event stays on the old date and the user is reminded on the wrong day. The sync also ignores the calendar the user chose and writes to the last editable one on the device.

Rescheduled workouts should have their existing event and stored date moved, without duplicates. The sync should use the chosen calendar, falling back to the last editable one. With no editable calendar, it should change nothing.

SyncWorkoutsChangesInDashboard exists to keep the device calendar in step with the program, but it only understands two kinds of change: a workout that has gone and a workout that is new. Both passes compare a stored row with a workout by WeekId, UserProgramVideoId and Day. Nothing compares the date. A workout that keeps all three values but has a different StartedOn therefore counts as already in the calendar, and both passes leave it alone.

Take a stored row with week 12, video id 501, day 3 and StartDate 6 May at 00:00. Suppose the program now says that workout starts on 8 May at 09:00. Under the present lines the first pass finds a match, so localEvent is not null and nothing is deleted. The second pass finds the same match, so nothing is added. The device still shows the event on 6 May, and every later sync reaches the same conclusion, so the error never corrects itself.

The second problem is the target. The sync walks the calendars and overwrites defaultCalendar with each editable one, so the last in the list wins. The comment there even says that no stored choice is consulted. If the device returns an editable calendar with id "3" and then an editable one with id "7", and the user picked "3", the sync works against "7". New events land in a calendar the user did not ask for, and deletions are issued against the wrong one too.

The two belong together. Moving an event means writing it back through AddOrUpdateEventAsync, which takes a calendar as well as the event. If I add a move while the target is still whichever editable calendar comes last, I give the wrong calendar one more way to receive writes. So I settle the target first and then base the move on it.

For the target I want a small lookup, GetTargetCalendar, that reads the DefaultCalendar rows, takes the last one as the choice, and looks for an editable calendar with that ExternalID. If it finds none, it returns the last editable calendar, which is what the sync uses today. I considered asking the user to pick again instead, but a background reconciliation is a poor moment for a dialog, and someone without a valid choice would lose the syncing they have now. With the list above, a stored "3" gives "3"; with nothing stored and no earlier id cached, the answer is still "7".

When no calendar is editable, the present code carries on with a null defaultCalendar and passes it to the plugin as soon as something has to be deleted or added. That probably throws. There is nothing useful to do in that state, so I stop before either pass. Stopping before the deletions matters as well: the local rows then still describe what was last written, and a later sync with a usable calendar can pick up from there.

For the move there are two candidates. One is to add the date to the comparison, so that a rescheduled row looks stale, gets deleted, and is recreated by the second pass. That is short, but it throws away the device event along with anything the user has changed on it, and it would bring back an event the user had deliberately deleted from the calendar. It also leans on the deletion branch, which keeps the row when the device event is not found, so an outdated row would sit beside the new one.

The other is to keep identity and date apart. Week, video id and day say which workout a row belongs to; the date is a property that may change. I prefer this. The first pass looks for the workout with the same identity. If there is none, the existing deletion runs as before. If there is one and StartDate.Date differs from StartedOn.Date, the event is fetched by its stored id, given the new Start and End, and saved again. I only touch those two properties, so the name and description go back as the plugin returned them.

For the example, the new lines find the workout by week 12, video 501 and day 3, see 6 May against 8 May, and set Start to 8 May 00:00 and End to 8 May 23:59. The row's StartDate becomes 8 May as well. On the next run the dates agree and nothing is written. Comparing only the date part is essential, because the stored value is midnight while StartedOn may carry a time such as 09:00; a full comparison would move the event on every sync.

If the device event no longer exists, I update the row and create nothing. Today a matching row whose event was removed by hand is left alone, and a new start day should not override that decision. Where the event does exist, the row is saved only after the plugin call completes. If that call throws, the table still holds the old date, and the next sync sees the difference and tries again.

I also copy ExternalID back to the row after saving. Earlier syncs may have put events in a calendar other than the chosen one, and the plugin may then create a new event in the target instead of updating the old one. Keeping the returned id means the row points at the event just saved. Whether a leftover remains in the other calendar in that case has to be checked on a device, as does whether saving a row that was read from the table replaces it, which I expect it does.

The comparison itself can be simpler. The present GetItem predicate never uses its x parameter; it only tests the captured row against the captured workout, so each pair costs a database call merely to learn whether two in-memory objects agree. Since allEvents is already loaded, a plain method can answer that. Both passes should share it, because a disagreement between them would be exactly how duplicates arise. The second pass still asks only about identity, so a row that has just been moved counts as present and no second event appears.

An activity already builds this helper and awaits SyncWorkoutsChangesInDashboard with no arguments, so the signature stays and the call compiles as it does now. What that caller will notice is the new behaviour: events follow their workouts, and the chosen calendar receives them. The summary above the method and the opening description of the class should both mention moves, since describing the sync as only removing and adding would otherwise become misleading.

Tests should pin down the rescheduled row first: same identity, new day, one update with the new span, the row's date changed, and no added event. A second run must write nothing. The same case with the device event missing should change only the row. For the target, I want one case with the choice listed before another editable calendar, one where the stored id no longer exists, and one with no editable calendar, where neither the plugin nor the table receives a write.

@@ -7,7 +7,7 @@
  * editable device calendar. Program data comes from the view model passed in, storage from the
  * IDatabaseService resolved through MvvmCross, and the activity hosts dialogs and toasts. The
  * sync, add and per-video delete paths pair each device change with a matching change to the local
- * rows.
+ * rows. The sync also moves an event whose workout has been given another start day.
  */
 using System;
 using System.Collections.Generic;
@@ -204,8 +204,10 @@
         /// <summary>
         /// Reconciles the device calendar with the current program in two passes. First, stored
         /// events that no longer match any workout are removed from the device and from the local
-        /// table. Then, workouts without a matching stored event get a new device event and a new
-        /// row.
+        /// table, and events whose workout now starts on another day are moved to that day. Then,
+        /// workouts without a matching stored event get a new device event and a new row. All
+        /// changes go to the calendar the user chose, or to the last editable one when that choice
+        /// is missing.
         /// </summary>
         public async Task SyncWorkoutsChangesInDashboard()
         {
@@ -214,7 +216,6 @@
                 // Stored rows are read once, before the program loads, so rows inserted in the
                 // second pass are not in this list.
                 var allEvents = DBService.GetItems<CalendarEvent>();
-                CalendarEvent localEvent = null;
 
                 ProgramForReminderModel programWeeks = new ProgramForReminderModel();
                 // Uses the same Task.Run, ContinueWith and Unwrap chain as
@@ -227,37 +228,25 @@
                     await t;
                     if (programWeeks != null)
                     {
-                        // No stored choice is consulted here. The target is the last editable
-                        // calendar the plugin returns, or null if there is none.
+                        // The stored choice decides the target, so synced events join the ones
+                        // already written to the calendar the user picked.
                         var calendars = await CrossCalendars.Current.GetCalendarsAsync();
-                        Calendar defaultCalendar = null;
-                        foreach (var calendar in calendars)
-                        {
-                            if (!calendar.CanEditEvents)
-                                continue;
-                            defaultCalendar = calendar;
-                        }
+                        Calendar defaultCalendar = GetTargetCalendar(calendars);
+                        // Without an editable calendar nothing can be written, so the local rows
+                        // are left as they are too.
+                        if (defaultCalendar == null)
+                            return;
 
                         foreach (CalendarEvent localWorkout in allEvents)
                         {
-                            foreach (var week in programWeeks.UserProgramWeeks)
-                            {
-                                foreach (var workout in week.ProgramVideos)
-                                {
-                                    // The condition compares the stored row's week, video id and
-                                    // day with the workout's. The first workout that yields a row
-                                    // ends both inner loops through the two breaks.
-                                    localEvent = DBService.GetItem<CalendarEvent>(x => localWorkout.WeekId == workout.WeekId && localWorkout.UserProgramVideoId == workout.Id && localWorkout.Day == workout.Day);
-                                    if (localEvent != null) break;
-                                }
-                                if (localEvent != null)
-                                {
-                                    break;
-                                }
-                            }
+                            // The start date is not part of the match, so a workout that was only
+                            // rescheduled still finds its row.
+                            var matchingWorkout = programWeeks.UserProgramWeeks
+                                .SelectMany(week => week.ProgramVideos)
+                                .FirstOrDefault(workout => IsEventForWorkout(localWorkout, workout.WeekId, workout.Day, workout.Id));
                             // When no workout matched, the device event is looked up by its stored
                             // id. The local row is deleted only if that device event was found.
-                            if (localEvent == null)
+                            if (matchingWorkout == null)
                             {
                                 var event2 = await CrossCalendars.Current.GetEventByIdAsync(localWorkout.EventId);
                                 if (event2 != null)
@@ -266,6 +255,12 @@
                                     await DBService.DeleteItemAsync(localWorkout);
                                 }
                             }
+                            // Rows hold midnight while StartedOn may carry a time, so only the
+                            // dates are compared.
+                            else if (localWorkout.StartDate.Date != matchingWorkout.StartedOn.Date)
+                            {
+                                await MoveWorkoutEvent(defaultCalendar, localWorkout, matchingWorkout.StartedOn);
+                            }
                         }
 
                         // Second pass: each workout is checked against the stored rows read at the
@@ -274,18 +269,14 @@
                         {
                             foreach (var workout in week.ProgramVideos)
                             {
-                                foreach (CalendarEvent localWorkout in allEvents)
-                                {
-                                    // Same comparison as in the first pass, here looped per
-                                    // workout over the stored rows.
-                                    localEvent = DBService.GetItem<CalendarEvent>(x => localWorkout.WeekId == workout.WeekId && localWorkout.UserProgramVideoId == workout.Id && localWorkout.Day == workout.Day);
-                                    if (localEvent != null) break;
-                                }
+                                // Same comparison as in the first pass. A row that was just moved
+                                // still matches, so its workout does not get a second event.
+                                bool hasStoredEvent = allEvents.Any(localWorkout => IsEventForWorkout(localWorkout, workout.WeekId, workout.Day, workout.Id));
 
                                 // Only workouts with no matching row get an event. It uses the
                                 // same whole-day span and description and is recorded the same way
                                 // as in AddWholeProgramToCalendar.
-                                if (localEvent == null)
+                                if (!hasStoredEvent)
                                 {
                                     var DT = new DateTime(workout.StartedOn.Year, workout.StartedOn.Month, workout.StartedOn.Day, 0, 0, 0, DateTimeKind.Local);
 
@@ -307,6 +298,54 @@
                 }).Unwrap();
             }
         }
+
+        /// <summary>
+        /// Picks the calendar the sync writes to: the editable one matching the last stored
+        /// choice, otherwise the last editable one, or null when no calendar can be edited.
+        /// </summary>
+        Calendar GetTargetCalendar(IEnumerable<Calendar> calendars)
+        {
+            var defaultSelectedCalendar = DBService.GetItems<DefaultCalendar>();
+            if (defaultSelectedCalendar.Count != 0)
+            {
+                defaultCalendarId = defaultSelectedCalendar[defaultSelectedCalendar.Count - 1].CalendarId;
+            }
+            var usableCalendars = calendars.Where(calendar => calendar.CanEditEvents).ToList();
+            return usableCalendars.LastOrDefault(calendar => calendar.ExternalID == defaultCalendarId)
+                ?? usableCalendars.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether a stored row belongs to the workout with the given week, day and video id.
+        /// </summary>
+        static bool IsEventForWorkout(CalendarEvent storedEvent, int weekId, int day, int videoId)
+        {
+            return storedEvent.WeekId == weekId && storedEvent.UserProgramVideoId == videoId && storedEvent.Day == day;
+        }
+
+        /// <summary>
+        /// Moves the device event of a stored row to the workout's new start day and saves that
+        /// day in the row. An event that is no longer on the device is not created again.
+        /// </summary>
+        async Task MoveWorkoutEvent(Calendar defaultCalendar, CalendarEvent storedEvent, DateTime startedOn)
+        {
+            var DT = new DateTime(startedOn.Year, startedOn.Month, startedOn.Day, 0, 0, 0, DateTimeKind.Local);
+
+            var event2 = await CrossCalendars.Current.GetEventByIdAsync(storedEvent.EventId);
+            if (event2 != null)
+            {
+                event2.Start = DT;
+                event2.End = DT.AddHours(23).AddMinutes(59);
+                await CrossCalendars.Current.AddOrUpdateEventAsync(defaultCalendar, event2);
+                // The id is read back in case the plugin stored the event under a new one.
+                storedEvent.EventId = event2.ExternalID;
+            }
+
+            // Saved last, so a failed device update is tried again by the next sync.
+            storedEvent.StartDate = DT;
+            DBService.InsertUpdateItem(storedEvent);
+        }
+
         /// <summary>
         /// Applies one week's edit to the calendar: removed videos lose their event and row, and
         /// added videos gain them. A null edit or missing calendar access does nothing.
